Three-pointer mode ends after a fixed number of shots, but the game never tells the player how many are left. The balls-left counter is only shown in Levels mode and stays hidden in three-pointer rounds. The round can end suddenly once the quota runs out, with no warning. Three-pointer rounds should show the shots remaining, kept up to date as the round goes on. There should also be a short banner when the player is down to the last shot. The shot limit itself and Levels mode should not change.

Today the three-pointer quota is a literal inside newBall. Once Globals.intentos reaches 25 and the mode is GAMEMODE.THREE_POINTER, newBall sets time to 0 and no new ball is requested, so the round ends. Other code also calls basket.newBall() and reads Globals.intentos when a shot resolves, so that counter is the only record of how far into the quota the player is. The player has no way to see that number.

The HUD already has the pieces for it. startGame hides "ballslefticon" and "ballsleft" for every round. Only the GAMEMODE.LEVELS branch makes them visible again, and only when Levels.remaining_balls is not -1. Update then refreshes the "ballsleft" text every frame, but again only in Levels mode. In a three-pointer round the icon and the number stay hidden. I would rather reuse those two elements than add a new GUI object, because the layout and the icon already mean "balls left".

My first step is to give the quota a name, a public const three_pointer_shots set to 25, next to the other static round settings. newBall compares against it, and so does the new count of shots left. That way the limit that ends the round and the number on screen cannot drift apart. The value stays 25, so the round still ends at the same shot as before. The comment on newBall is reworded to point at the constant instead of quoting 25.

The count itself comes from a small static helper, threePointerShotsLeft. It returns three_pointer_shots minus Globals.intentos, clamped at 0 with Mathf.Max. The clamp matters because the check in newBall is ">=". If intentos ever goes past the quota, the counter should read 0 and not a negative number. Making the helper static matches newBall. Other scripts could ask for it without a reference, the same way they already read basket.points.

For the per-frame refresh, I move the Levels-only block in Update into a private updateBallsLeft method. It keeps the Levels branch exactly as it is: same condition, same text. It adds an else branch for three-pointer mode that writes the shots left into "ballsleft". I could have added a second if next to the existing one in Update, but the last-shot banner needs a bit of state, and a method keeps Update readable. The call stays in the same spot, after the loading check and the friend-score step, so the order of things in Update does not change.

The banner uses the existing newLogro, so it gets the same fade, scale and rotation as the "in a row" messages. To fire it only once per round, I keep a private n_last_shots_left and call newLogro only when the count changes and the new value is 1. Without that guard, newLogro would restart its one-second animation on every frame while one shot remains, because it resets logro_time each time. startGame sets n_last_shots_left to three_pointer_shots in the three-pointer branch. Because the comparison is on change, a fresh round starts clean even though Update already ran in the previous round.

In startGame, the three-pointer branch now also makes "ballslefticon" and "ballsleft" visible and sets the text from threePointerShotsLeft(). Globals.intentos is zeroed earlier in startGame, so the number shown at the start is the full 25. The other modes are untouched. The hide-everything lines before the mode branches still run, so normal and coin-rampage rounds keep the counter hidden, and Levels keeps its own rules.

Here are two examples. Take a three-pointer round with Globals.intentos at 10. Today nothing is shown, and the player only learns of the limit when the clock is zeroed after the 25th shot. With the new behaviour the counter reads "15". Now take intentos going from 23 to 24. The count drops from 2 to 1, differs from n_last_shots_left, and so shows "Last shot!!!" once. The next frames see 1 again, which equals the stored value, and nothing more happens. At 25 the count is 0, and newBall ends the round as it does now.

There is one uncertainty. I am assuming Globals.intentos goes up as each shot is taken or resolved, which is probably how the ball controller handles it. If it only goes up on resolution, the counter still means "shots not yet used up", and it changes at the same moment newBall is asked for the next ball, so the numbers stay consistent either way. The end-of-round code never touches the counter. In Levels mode it is also left visible until the next startGame hides it, and three-pointer mode now behaves the same way.

A test should pin down several things. In a three-pointer round, the counter is visible and reads 25 right after startGame. After n shots it reads 25 minus n. It never shows a negative value. The last-shot banner fires exactly once, when the count reaches 1, and fires again in the next round. Levels rounds with unlimited balls still hide the counter, and normal rounds never show it.

@@ -111,6 +111,16 @@
 
 	[System.NonSerialized]
 	public static int multiplier = 1;
+
+	/// <summary>
+	/// Shots allowed in a three-pointer round; the round ends once Globals.intentos reaches it.
+	/// </summary>
+	public const int three_pointer_shots = 25;
+
+	/// <summary>
+	/// Last shots-left count seen in three-pointer mode, so the last-shot banner shows once.
+	/// </summary>
+	private int n_last_shots_left = -1;
 
 	/// <summary>
 	/// Caches the text meshes and GUI elements used every frame, and sizes the rects from the
@@ -257,14 +267,41 @@
 	}
 
 	/// <summary>
-	/// In three-pointer mode, once Globals.intentos reaches 25 the round is ended by zeroing the
-	/// clock instead of asking for another ball.
+	/// In three-pointer mode, once Globals.intentos reaches three_pointer_shots the round is ended
+	/// by zeroing the clock instead of asking for another ball.
 	/// </summary>
 	public static void newBall() {
-		if( Globals.intentos >= 25 && Globals.game_mode == GAMEMODE.THREE_POINTER ) {
+		if( Globals.intentos >= three_pointer_shots && Globals.game_mode == GAMEMODE.THREE_POINTER ) {
 			time = 0;
 		} else {
 			new_ball = true;
+		}
+	}
+
+	/// <summary>
+	/// Shots the player still has in three-pointer mode, never below 0.
+	/// </summary>
+	public static int threePointerShotsLeft() {
+		return Mathf.Max(0, three_pointer_shots - Globals.intentos);
+	}
+
+	/// <summary>
+	/// Refreshes the balls-left counter: remaining balls in Levels mode (unless unlimited), and
+	/// remaining shots in three-pointer mode. Shows a banner once when one shot is left.
+	/// </summary>
+	private void updateBallsLeft() {
+		if( Globals.game_mode == GAMEMODE.LEVELS && Levels.remaining_balls != -1 ) {
+			game_gui.FindElement("ballsleft").text = string.Empty+Levels.remaining_balls;
+		} else if( Globals.game_mode == GAMEMODE.THREE_POINTER ) {
+			int left = threePointerShotsLeft();
+			game_gui.FindElement("ballsleft").text = string.Empty+left;
+			// Only a change of the count can start the banner, so it is not restarted every frame.
+			if( left != n_last_shots_left ) {
+				n_last_shots_left = left;
+				if( left == 1 ) {
+					newLogro("Last shot!!!");
+				}
+			}
 		}
 	}
 
@@ -310,6 +347,11 @@
 		// Mode-specific clocks replace the default Globals.game_time set just above.
 		if( Globals.game_mode == GAMEMODE.THREE_POINTER ) {
 			time = 30;
+			// The balls-left counter shows the shots remaining of the three-pointer quota.
+			n_last_shots_left = three_pointer_shots;
+			game_gui.FindElement("ballslefticon").visible = true;
+			game_gui.FindElement("ballsleft").visible = true;
+			game_gui.FindElement("ballsleft").text = string.Empty+threePointerShotsLeft();
 		} else if( Globals.game_mode == GAMEMODE.COIN_RAMPAGE ) {
 			time = 20;
 			// Spawns 200 copies of coin_rampage for this mode.
@@ -363,9 +405,7 @@
 				}
 			}
 			
-			if( Globals.game_mode == GAMEMODE.LEVELS && Levels.remaining_balls != -1 ) {
-				game_gui.FindElement("ballsleft").text = string.Empty+Levels.remaining_balls;
-			}
+			updateBallsLeft();
 
 			if( new_ball ) {
 				// Outside Levels mode a ball is always spawned. In Levels mode one needs balls
